Let callers edit a group settings list without losing hold of its entries. Today every append or removal swaps all remaining entries for fresh copies, so an entry a caller picked out earlier silently stops belonging to the list, and later changes to it are lost. There is also no way to put an entry at a chosen position, reorder entries, or ask where a held entry now sits. Entries that survive a change should remain the same objects, and those three operations should exist. Added items must still be copied, and the XML must stay as it is.

The trouble sits in how `Add` and `RemoveAt` build their replacement array. Both allocate `buf` and fill it by calling `Clone()` on every non-null entry that stays. The values come through intact, but the objects do not: after either call, nothing a caller took out of the list earlier is in the list any more. The header comment even states this as a property of the class.

Take a list holding A, B and C, where a caller keeps a reference to C and then calls `RemoveAt(0)`. Under the present lines the new array has length 2 and holds a clone of B and a clone of C. The caller now changes a setting on C, and the change lands on an object the list has forgotten. Nothing fails; the stale value simply gets serialized later. With the new lines the array holds B and C themselves, so the same change reaches the list.

`Add` has the same effect, and there it is more surprising, because appending should not disturb what is already there. With A in the list, adding X today yields a clone of A and a clone of X, and returns 1. I want it to yield A itself and a clone of X, and still return 1. The copy of the incoming item is deliberate, since it keeps the caller's own object apart from the list, so I keep it.

The second gap is positional. The editing methods only append or delete, and the only way to reorder is for the caller to juggle the raw array from the `GroupSettingInfo` accessor. Entries are serialized as repeated elements in array order, so position is part of what this class stores, and it makes sense for the class to manage it. I add `Insert` for a chosen position and `Move` for shifting an existing entry.

Stable objects also make a lookup worthwhile. Once a caller can hold an entry across changes, the next question is where that entry sits now, for instance to pass its position to `RemoveAt` or `Move`. `IndexOf` answers that by object identity through `object.ReferenceEquals`. Matching by value would be wrong here: two entries may carry equal settings, and a value match would report the first of them even when the caller holds the second.

I consider replacing the array field with a generic list and decide against it. The public accessor exposes a `GroupSettingInfo[]`, and the XML mapping hangs on that property. A list inside would force a conversion on each read, and writing into a slot of the returned array would then no longer affect the object. Keeping the array leaves the accessor and the serialized shape alone.

I also keep the habit of building a new array for each change instead of shifting entries within the current one. A caller that is looping over an array it read earlier sees no slots move under it today, and that should hold for `Move` as well. So `Move` works on a shallow copy of the array and assigns it at the end. The accessor's comment now says to read the array again after a change.

`Add` becomes an insert at the current length, with an unset array counting as length 0. That leaves one place that grows the array. `Insert` allocates length plus one, puts the clone of the target in its slot, and copies the entries on either side with `Array.Copy`. On A, B, C, inserting X at 1 gives A, a clone of X, B, C. Inserting at 3 is the append case, where the second copy has zero elements.

For bad positions I follow the quiet style of `RemoveAt`, which returns early just above its array work without raising anything. `Insert` and `Move` refuse in the same spirit, but they return a bool so the caller can tell that nothing happened. `Insert` accepts 0 up to and including the length; `Move` needs both positions to name existing slots. On an unset list the length is 0, so `Insert` at 0 works and any `Move` returns false.

`Move` takes the entry out and closes the gap before it lands, so the second position is where the entry ends up. On A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. The two directions need different copies: moving later shifts the entries between the positions one slot down, moving earlier shifts them one slot up. When both positions are equal the copy has zero length, the order is unchanged, and the result is true.

In `RemoveAt` two block copies replace the loop and its `nPos` counter. For three entries and target 2, the first copies two entries and the second copies none, starting at the source's length, which `Array.Copy` allows with a count of zero. Null slots travel as null in their relative positions, as they do now. Removing the only entry still leaves an empty array and not null, so the comment about `ArraySize` and `Equals` stays true.

A few effects reach beyond the fix and deserve to be known. An array read before a change now shares its surviving entries with the list, so editing one through the old array edits the list too. If a caller has put one object into two slots by hand, later changes no longer split it into two copies. And adding null still fails on `target.Clone()`, but an unset list now stays unset, where today the empty array is assigned before the failure.

The known caller code is on the safe side of this: `UbiquitousPrintSetting` copies the list through `Clone`, compares it through `Equals`, and exposes it as a property, and those signatures do not change. The header says `Clone` copies element by element, so a cloned settings object keeps its own entries. Code elsewhere that edits an old array on purpose as a scratch copy would be affected; I think that is unlikely, but it still has to be checked.

Tests should pin identity first: hold an entry, call `Add`, `Insert`, `Move` and `RemoveAt` around it, and assert that the same object is found at the expected position. They should also check that the object passed to `Add` is itself not found, since the list stores its clone, and that `IndexOf` tells two equal entries apart. The boundaries worth covering are insertion at 0, at the length and one past it, moves in both directions, and removal of the last and the only entry. A serialization check on a reordered list would confirm that the elements follow the new order.

@@ -1,9 +1,10 @@
 /*
  * Keeps a growable array of GroupSettingInfo entries, serialized as repeated GroupSettingInfo
- * elements with a computed ArraySize. Add and RemoveAt replace the array with a new one built from
- * clones of the surviving entries, so object references a caller held before the call no longer
- * point into the list. Clone does the same element-by-element cloning, and Equals delegates each
- * element to GroupSettingInfo.Equals.
+ * elements with a computed ArraySize. Add, Insert, Move and RemoveAt replace the array with a new
+ * one, but carry the surviving entries over as the same objects, so an entry a caller held before
+ * the call still belongs to the list and IndexOf finds its current position. Items passed to Add
+ * and Insert are stored as clones. Clone copies the list element by element, and Equals delegates
+ * each element to GroupSettingInfo.Equals.
  */
 using System;
 using System.Xml;
@@ -29,7 +30,7 @@
 
         public GroupSettingList()
         {
-        // Null is the start state, and Add turns it into an array on first use; an empty array
+        // Null is the start state, and Add or Insert makes it an array on first use; an empty array
         // after RemoveAt is treated differently from null by Equals.
         m_GroupSettingInfo = null;
         }
@@ -124,32 +125,40 @@
         }
 
         /// <summary>
+        /// Find the current position of an entry of GroupSettingInfo .
+        /// </summary>
+        /// <param name="target">Entry to look for, as read from this list.</param>
+        /// <returns>int Zero-based position of the entry, or -1 if it is not in the list.</returns>
+        public int IndexOf(GroupSettingInfo target)
+        {
+            if (m_GroupSettingInfo == null || target == null)
+            {
+                return -1;
+            }
+            // Two entries can hold equal settings, so only the very same object is a match. An
+            // object that was passed to Add or Insert is not found, since its clone is stored.
+            for (int i = 0; i < m_GroupSettingInfo.Length; i++)
+            {
+                if (object.ReferenceEquals(m_GroupSettingInfo[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Add an item to GroupSettingInfo .
         /// </summary>
         /// <param name="target">Item to add.</param>
         /// <returns>int Position where the item was added to.</returns>
         public int Add(GroupSettingInfo target)
         {
-            if (m_GroupSettingInfo == null)
-            {
-                m_GroupSettingInfo = new GroupSettingInfo[0];
-            }
-            // Every existing entry is re-cloned into the larger array, so a reference the caller
-            // took to an earlier entry now points outside the list.
-            GroupSettingInfo[] buf = new GroupSettingInfo[m_GroupSettingInfo.Length + 1];
-            for (int i = 0; i < m_GroupSettingInfo.Length; i++)
-            {
-                if (this.m_GroupSettingInfo[i] != null)
-                {
-                    buf[i] = this.m_GroupSettingInfo[i].Clone();
-                }
-            }
-            // Target must not be null, since its Clone is called; the list stores that clone, so
-            // later changes to the caller's object do not reach the list. Example: with one entry,
-            // the new array has length 2, the clone goes to slot 1, and 1 is returned.
-            buf[m_GroupSettingInfo.Length] = target.Clone();
-            m_GroupSettingInfo = buf;
-            return m_GroupSettingInfo.Length - 1;
+            // Appending is an insert just past the last entry. Example: with one entry, the new
+            // array has length 2, the clone of target goes to slot 1, and 1 is returned.
+            int nPos = (m_GroupSettingInfo == null) ? 0 : m_GroupSettingInfo.Length;
+            Insert(nPos, target);
+            return nPos;
 
         }
         /// <summary>
@@ -169,25 +178,71 @@
             return;
           }
 
-          int nPos = 0;
-          // Example: with three entries and target 0, the new array has length 2 and holds clones
-          // of entries 1 and 2 in slots 0 and 1.
+          // Example: with three entries and target 0, the new array has length 2 and holds the
+          // former entries 1 and 2 themselves in slots 0 and 1.
           GroupSettingInfo[] buf = new GroupSettingInfo[m_GroupSettingInfo.Length - 1];
-          for (int i = 0; i < m_GroupSettingInfo.Length; i++)
-          {
-            if (target != i)
-            {
-              if (m_GroupSettingInfo[i] != null && nPos < buf.Length)
-              {
-                buf[nPos] = m_GroupSettingInfo[i].Clone();
-              }
-              nPos++;
-            }
-          }
+          Array.Copy(m_GroupSettingInfo, 0, buf, 0, target);
+          Array.Copy(m_GroupSettingInfo, target + 1, buf, target, buf.Length - target);
           // Removing the only entry leaves an empty array, so ArraySize reports "0" but Equals no
           // longer matches a list whose array is null.
           m_GroupSettingInfo = buf;
         }
+        /// <summary>
+        /// Insert an item into GroupSettingInfo at a given position.
+        /// </summary>
+        /// <param name="index">Zero-based position for the item; the list length appends it.</param>
+        /// <param name="target">Item to insert.</param>
+        /// <returns>False if the position is out of range and the list is left unchanged.</returns>
+        public bool Insert(int index, GroupSettingInfo target)
+        {
+            int length = (m_GroupSettingInfo == null) ? 0 : m_GroupSettingInfo.Length;
+            if ((index < 0) || (index > length))
+            {
+                return false;
+            }
+
+            // Target must not be null, since its Clone is called; the list stores that clone, so
+            // later changes to the caller's object do not reach the list.
+            GroupSettingInfo[] buf = new GroupSettingInfo[length + 1];
+            buf[index] = target.Clone();
+            if (m_GroupSettingInfo != null)
+            {
+                Array.Copy(m_GroupSettingInfo, 0, buf, 0, index);
+                Array.Copy(m_GroupSettingInfo, index, buf, index + 1, length - index);
+            }
+            m_GroupSettingInfo = buf;
+            return true;
+        }
+        /// <summary>
+        /// Move an entry of GroupSettingInfo to another position.
+        /// </summary>
+        /// <param name="fromIndex">Zero-based index of the entry to move.</param>
+        /// <param name="toIndex">Zero-based index the entry has after the move.</param>
+        /// <returns>False if an index is out of range and the list is left unchanged.</returns>
+        public bool Move(int fromIndex, int toIndex)
+        {
+            int length = (m_GroupSettingInfo == null) ? 0 : m_GroupSettingInfo.Length;
+            if ((fromIndex < 0) || (fromIndex >= length) || (toIndex < 0) || (toIndex >= length))
+            {
+                return false;
+            }
+
+            // Only the entries between the two positions shift, by one slot each. Example: moving
+            // 0 to 2 turns A, B, C into B, C, A.
+            GroupSettingInfo[] buf = new GroupSettingInfo[length];
+            Array.Copy(m_GroupSettingInfo, buf, length);
+            if (fromIndex < toIndex)
+            {
+                Array.Copy(m_GroupSettingInfo, fromIndex + 1, buf, fromIndex, toIndex - fromIndex);
+            }
+            else
+            {
+                Array.Copy(m_GroupSettingInfo, toIndex, buf, toIndex + 1, fromIndex - toIndex);
+            }
+            buf[toIndex] = m_GroupSettingInfo[fromIndex];
+            m_GroupSettingInfo = buf;
+            return true;
+        }
 
         #endregion
 
@@ -214,6 +269,8 @@
         }
         /// <summary>
         /// Accessor of GroupSettingInfo .
+        /// Add, Insert, Move and RemoveAt put a new array here, so read it again after calling
+        /// them; the entries that remain are the same objects as before.
         /// </summary>
         [System.Xml.Serialization.XmlElement("GroupSettingInfo")]
         public GroupSettingInfo[] GroupSettingInfo
